The menu tests mostly check the paths where progress moves forward. They cover a new file, a stage clear that raises cstage, the extra starting, a perfect file, and saving into slots A and B. The paths that must leave a file alone are not checked:

- replaying an earlier stage
- clearing with 39 panels
- a second clear or staff roll after the extra has started
- a perfect file cleared again
- deleting one slot while another is kept
- switching back to Mona
- clicking a locked stage

Slots C and D are not exercised either. These cases need covering, because a wrong branch there would quietly rewrite a player's save.

Each test in this file drives one menu scene and asserts on its text output and on the static fields of Game_WarpJudge. The helpers State, Slots and ClickThrough set things up. State resets the fade flags and sets savedn to 1, zanki to 0, mychr to 0 and the progress fields. It also sets the first `panels` entries of aadataf and clears every entry of aadatasf. Almost every existing assertion pins a transition that changes something. A clear at cstage 2 on stage 2 goes to 3. A 40-panel clear at cstage 8 sets estagef to 1. A stage-8 clear in the extra sets it to 2. A staff roll with 40 panels leads to storyd_1.

Save data mostly breaks on the other half of each branch: the condition that should be false and should leave the file as it is. Suppose clear compared stage with `<=` instead of `==`. Replaying stage 1 at cstage 3 would then push cstage to 4, and nothing here would notice. Suppose the extra check tested 39 panels instead of 40, or ignored an estagef already set. Players would see storyd_1 again, or lose their perfect rating. Those regressions are the real gap, so this work is about the non-advancing branches and about the slots that have not been touched yet.

For the file select, Slots() with no arguments already writes an empty save file. I check that all four slots read "  NEW  " there, not only slot A. I also extend the slot numbering the first test established (slot A is savedn 0, slot B starts a game at cstage 2) to C and D. Clicking Button_FileC with File_C_CStage=5 should land on ssel with savedn 2 and cstage 5. Button_FileD with CStage=1 should give savedn 3 and cstage 1. I pick CStage=1 for D on purpose. A slot that has a key at all does not read as new, as "File_D_CStage=0" reading STAGE 1 shows. A non-zero value keeps the case clearly apart from the new-file path to storyd_0.

The slot text test has values 8 and 0 but nothing at the edge. CStage=7 is the last value that should still read as a stage, and one more than it gives STAGE 8. So I add one more Slots call asserting "CharParent_FileA: STAGE 8". Together with the CStage=8 slot reading CLEAR!!, that pins the boundary from both sides.

The delete test only has slot A in the save file. It therefore cannot tell "erase the held slot" apart from "erase everything". I add File_B_CStage=5 to the Slots call. The display should read STAGE 6 for B before and after the 300-frame hold on A. PlayerPrefs should still have File_B_CStage with GetInt giving 5, while the existing assertion that A's keys are gone stays as it is. PlayerPrefs.GetInt comes from UnityEngine, which the file already imports, so no new using is needed.

On the stage select, the existing test greys Mona by picking Giko. I add the mirror case. After giko, clicking button_mona should show Mona without a colour tag and Giko with {0.50,0.50,0.50,1.00}, and mychr should go back to 0. That test also pins what a locked button does. At cstage 0, button_s2 answers with se_03, and the existing test deliberately checks the stage only after button_s1. I go one step further. After clicking button_s1, the locked button_s2 must leave stage at 0. Given the mapping the unlock test documents (button_s3 sets stage 2, button_s9 sets stage 8), button_s2 would set stage 1 if the lock leaked.

The unlock test shows the castle once estagef is 1 and hides it at cstage 2. It never shows that a full cstage of 8 without the extra still hides it. So State(8) followed by ssel must not contain StageSel_castle. This separates "castle follows estagef" from "castle follows cstage", which the current cases cannot tell apart.

For the stage-select OK button, slot A is covered and slot B is the default. I add savedn 3 with cstage 6. The save file must contain File_D_CStage=6, and no other slot's CStage key may hold 6. After the same 260-frame wait on the title and New Game, the file select must read "CharParent_FileD: STAGE 7". This pins the last slot index, where an off-by-one in the slot letter would show first.

For the clear scene, I add a replay test with State(3, 0, 1, 10) and aadatasf[20] set. Under the present code the existing test proves only that a clear at stage == cstage raises cstage. With the new case, cstage must stay 3. Entries 0 and 9 of aadataf, set by State, must stay true. Entry 20 must become true because it was got this stage. Entries 10 and 19 must stay false. The last two catch a copy that sets a range instead of single panels.

For the ending branches, I append three cases after the perfect one:

- State(8, 0, 3, 39): one panel short of the extra, so the clear goes to ssel and estagef stays 0 and cstage stays 8.
- State(8, 1, 3, 40): the extra has already begun, so a clear with all panels goes to ssel and estagef stays 1, not back to storyd_1.
- State(8, 2, 8, 40): a perfect file clearing stage 8 again must keep estagef at 2.

Each of these shares the same ssel destination, so each case also asserts the estagef value. That is what actually distinguishes them.

For game over, the existing test checks that Continue gives five lives. I add that it keeps cstage 3. A continue that reset progress would otherwise pass. The saving half extends to slot C: with savedn 2 and cstage 5, OK must write File_C_Zanki=5 and File_C_CStage=5. The neighbouring comment about savedn being 1 again stays true, because that case still runs with State's default before the new one.

For the staff roll, the existing pair covers 39 panels leading to ssel and 40 panels leading to storyd_1 the first time. I add two tests that wait the same 9300 frames, with estagef already at 1 and then at 2. Both must lead to ssel after the click, and estagef must keep its value. The existing test name says "the first time", and these are the cases that make that phrase mean something.

I considered folding the new cases into the existing tests instead of adding separate ones. I extend tests where the new check is the same scenario seen more closely: the delete test's untouched slot B, game over's cstage, the clear endings, and the slot-text boundary. Where the scenario differs, I use new [Fact] methods: Mona after Giko, the replay clear, slot D saving, and the staff-roll repeats. That keeps each test name describing one behaviour. It also keeps a failure's test name pointing at the broken branch.

All the static state these cases rely on goes through State, and fields that need other values are assigned right after it, as the existing tests do with savedn and aadatasf. So no case depends on test order. Every scene change waits the same 110 frames, or 50 after the staff roll, as the existing transitions do. No new helpers, imports or production code are needed. Nothing existing is loosened. Every current assertion stays, and the comments next to the extended tests still describe what they check.

@@ -53,6 +53,25 @@
 	}
 
 	[Fact]
+	public void EveryEmptySlotReadsNewAndSlotsCAndDKeepTheirNumbers(){
+		// An empty save file shows all four slots as new, not only slot A.
+		string s = Slots();
+		Assert.Contains("CharParent_FileA:   NEW  ", s);
+		Assert.Contains("CharParent_FileB:   NEW  ", s);
+		Assert.Contains("CharParent_FileC:   NEW  ", s);
+		Assert.Contains("CharParent_FileD:   NEW  ", s);
+		// Slots count on from slot A's savedn 0, so slot C is savedn 2 and slot D is savedn 3.
+		Slots("File_C_CStage=5");
+		Assert.Contains("scene ssel", Run("click Button_FileC", "frames 110"));
+		Assert.Equal(2, Game_WarpJudge.savedn);
+		Assert.Equal(5, Game_WarpJudge.cstage);
+		Slots("File_D_CStage=1");
+		Assert.Contains("scene ssel", Run("click Button_FileD", "frames 110"));
+		Assert.Equal(3, Game_WarpJudge.savedn);
+		Assert.Equal(1, Game_WarpJudge.cstage);
+	}
+
+	[Fact]
 	public void SlotStateTextComesFromProgress(){
 		// CStage=8 alone reads CLEAR!!, with EStageF=1 it reads EXTRA, and with EStageF=2 it reads
 		// PERFECT.
@@ -61,11 +80,13 @@
 		Assert.Contains("CharParent_FileB:  EXTRA ", s);
 		Assert.Contains("CharParent_FileC: PERFECT", s);
 		Assert.Contains("CharParent_FileD: STAGE 1", s);
+		// CStage=7 is the last value that still reads as a stage.
+		Assert.Contains("CharParent_FileA: STAGE 8", Slots("File_A_CStage=7"));
 	}
 
 	[Fact]
 	public void HoldingASlotFiveSecondsInDeleteModeErasesIt(){
-		Slots("File_A_CStage=3", "File_A_AADataF_05=1");
+		Slots("File_A_CStage=3", "File_A_AADataF_05=1", "File_B_CStage=5");
 		Assert.Contains("FILE DELETE", Run("click Button_Delete", "show"));
 		// 299 frames must leave the slot intact. 300 frames is the five seconds of the test name
 		// and erases every key of the slot.
@@ -74,6 +95,10 @@
 		Assert.Contains("CharParent_FileA:   NEW  ", s);
 		Assert.Contains("se_17", s);
 		Assert.False(PlayerPrefs.HasKey("File_A_CStage") || PlayerPrefs.HasKey("File_A_AADataF_05"));
+		// Only the held slot is erased: slot B keeps its key and its text.
+		Assert.Contains("CharParent_FileB: STAGE 6", s);
+		Assert.True(PlayerPrefs.HasKey("File_B_CStage"));
+		Assert.Equal(5, PlayerPrefs.GetInt("File_B_CStage"));
 		Assert.Contains("FILE SELECT", Run("click Button_Delete", "show"));
 	}
 
@@ -125,6 +150,21 @@
 	}
 
 	[Fact]
+	public void StageSelectSwitchesBackToMonaAndIgnoresLockedStages(){
+		State(0);
+		Goto("ssel");
+		Run("click button_giko");
+		string s = Run("click button_mona", "show");
+		// Picking Mona again greys the Giko button instead and leaves Mona at full colour.
+		Assert.Contains("button_mona[button_mona](-1.80,-0.95) button_giko[button_giko](-1.40,-0.95){0.50,0.50,0.50,1.00} ", s);
+		Assert.Equal(0, Game_MyCtrl.mychr);
+		// A locked button only answers with se_03. The stage picked before it stays.
+		Run("click button_s1");
+		Assert.Contains("se_03", Run("click button_s2", "show"));
+		Assert.Equal(0, Game_WarpJudge.stage);
+	}
+
+	[Fact]
 	public void StagesUnlockWithProgress(){
 		State(2);
 		Goto("ssel");
@@ -145,6 +185,10 @@
 		Assert.Contains("button_s9[Stage_17]", s);
 		Run("click button_s9");
 		Assert.Equal(8, Game_WarpJudge.stage);
+		// The castle follows estagef, not cstage: at cstage 8 with estagef 0 it stays hidden.
+		State(8);
+		Goto("ssel");
+		Assert.DoesNotContain("StageSel_castle", Run("frames 1", "show"));
 	}
 
 	[Fact]
@@ -159,6 +203,23 @@
 		// 5.
 		Run("frames 260", "click Button_NewGame", "frames 110");
 		Assert.Contains("CharParent_FileA: STAGE 5", Run("show"));
+	}
+
+	[Fact]
+	public void StageSelectOkSavesTheLastSlot(){
+		State(6);
+		// savedn 3 is the last slot and saves into File_D.
+		Game_WarpJudge.savedn = 3;
+		Goto("ssel");
+		Assert.Contains("scene title", Run("click Button_OK", "frames 110"));
+		string saved = File.ReadAllText(prefs);
+		Assert.Contains("File_D_CStage=6", saved);
+		Assert.DoesNotContain("File_A_CStage=6", saved);
+		Assert.DoesNotContain("File_B_CStage=6", saved);
+		Assert.DoesNotContain("File_C_CStage=6", saved);
+		// The saved cstage 6 reads STAGE 7 on the file select.
+		Run("frames 260", "click Button_NewGame", "frames 110");
+		Assert.Contains("CharParent_FileD: STAGE 7", Run("show"));
 	}
 
 	[Fact]
@@ -192,6 +253,22 @@
 	}
 
 	[Fact]
+	public void ReplayingAnEarlierStageKeepsProgressAndOlderPanels(){
+		// Clearing stage 1 at cstage 3 leaves cstage alone. The 10 panels held before stay, the
+		// panel got in this stage joins them and panels not got stay clear.
+		State(3, 0, 1, 10);
+		Game_WarpJudge.aadatasf[20] = true;
+		Goto("clear");
+		Assert.Contains("scene ssel", Run("click Button_OK", "frames 110"));
+		Assert.Equal(3, Game_WarpJudge.cstage);
+		Assert.True(Game_WarpJudge.aadataf[0]);
+		Assert.True(Game_WarpJudge.aadataf[9]);
+		Assert.True(Game_WarpJudge.aadataf[20]);
+		Assert.False(Game_WarpJudge.aadataf[10]);
+		Assert.False(Game_WarpJudge.aadataf[19]);
+	}
+
+	[Fact]
 	public void ClearLeadsToEndingExtraStoryOrPerfect(){
 		// Clearing stage 7 leads to the ending story. Clearing with all 40 panels at cstage 8
 		// starts the extra. Clearing stage 8 during the extra makes it perfect.
@@ -204,6 +281,22 @@
 		Assert.Contains("scene storyd_1", Run("click Button_OK", "frames 110"));
 		Assert.Equal(1, Game_WarpJudge.estagef);
 		State(8, 1, 8, 40);
+		Goto("clear");
+		Assert.Contains("scene ssel", Run("click Button_OK", "frames 110"));
+		Assert.Equal(2, Game_WarpJudge.estagef);
+		// 39 panels at cstage 8 are one short of the extra, so the clear goes back to stage select.
+		State(8, 0, 3, 39);
+		Goto("clear");
+		Assert.Contains("scene ssel", Run("click Button_OK", "frames 110"));
+		Assert.Equal(0, Game_WarpJudge.estagef);
+		Assert.Equal(8, Game_WarpJudge.cstage);
+		// Once the extra has started, clearing with all panels does not show its story again.
+		State(8, 1, 3, 40);
+		Goto("clear");
+		Assert.Contains("scene ssel", Run("click Button_OK", "frames 110"));
+		Assert.Equal(1, Game_WarpJudge.estagef);
+		// A perfect file stays perfect when stage 8 is cleared again.
+		State(8, 2, 8, 40);
 		Goto("clear");
 		Assert.Contains("scene ssel", Run("click Button_OK", "frames 110"));
 		Assert.Equal(2, Game_WarpJudge.estagef);
@@ -218,12 +311,21 @@
 		Assert.Contains("bgm: bgm_15", s);
 		Assert.Contains("scene ssel", Run("click Button_Continue", "frames 110"));
 		Assert.Equal(5, Game_WarpJudge.zanki);
+		// Continuing keeps the progress the file had.
+		Assert.Equal(3, Game_WarpJudge.cstage);
 		// savedn is 1 again, so OK saves into File_B.
 		State(3);
 		Goto("over");
 		Assert.Contains("scene title", Run("click Button_OK", "frames 110"));
 		Assert.Contains("File_B_Zanki=5", File.ReadAllText(prefs));
 		Assert.Contains("File_B_CStage=3", File.ReadAllText(prefs));
+		// savedn 2 saves into File_C.
+		State(5);
+		Game_WarpJudge.savedn = 2;
+		Goto("over");
+		Assert.Contains("scene title", Run("click Button_OK", "frames 110"));
+		Assert.Contains("File_C_Zanki=5", File.ReadAllText(prefs));
+		Assert.Contains("File_C_CStage=5", File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -248,4 +350,24 @@
 		Assert.Contains("scene storyd_1", Run("click", "frames 50"));
 		Assert.Equal(1, Game_WarpJudge.estagef);
 	}
+
+	[Fact]
+	public void StaffRollLeadsToStageSelectOnceTheExtraHasStarted(){
+		// With all 40 panels but estagef already 1, the extra story is not shown a second time.
+		State(8, 1, 7, 40);
+		Goto("staffr");
+		Run("frames 9300");
+		Assert.Contains("scene ssel", Run("click", "frames 50"));
+		Assert.Equal(1, Game_WarpJudge.estagef);
+	}
+
+	[Fact]
+	public void StaffRollKeepsAPerfectFilePerfect(){
+		// A perfect file also goes back to stage select, and estagef stays 2.
+		State(8, 2, 7, 40);
+		Goto("staffr");
+		Run("frames 9300");
+		Assert.Contains("scene ssel", Run("click", "frames 50"));
+		Assert.Equal(2, Game_WarpJudge.estagef);
+	}
 }
